When a learner reopens a Python question, only the first answer of the first answer group in the last saved draft is considered. Python code saved anywhere else is ignored without notice, and one malformed entry can end the search, so saved work seems lost.

Restore the first Python answer with a non-empty text URL from the latest draft that has one for the current question, wherever it sits among that question's answers. Go back to older drafts when needed, and pass over unusable entries. If nothing is found, the draft URL stays as it is. Drafts restored correctly today must still restore.

ShowQuestionUI fetches the saved drafts and digs one URL out of them inside a deep nest of conditions. It narrows the data three times on the way down. From an array of drafts it keeps the last, from the matching question it keeps the first element of answerList, and from that element it keeps the first answer. Only if that single answer carries the type in TemplateName and has data does DraftUrl get a value.

Each narrowing step is a silent dead end. If the last draft does not mention this question, nothing looks at the one before it. If the first answer is of another type, nothing looks at the second. The lookup then ends without a message and the IDE opens with whatever DraftUrl held before, which to the learner probably looks like lost work.

The second weakness is that one try block covers the whole search. The id is cast with (int) for each entry of questionList until a match ends the loop, so an entry with a null or textual id throws before a later, perfectly good entry is reached. The same happens when a matching question has an answerList element without an "answer" key. The catch logs the message and the remaining entries are never examined.

So I want a search instead of a fixed path: drafts from the last entry back to the first, then matching questions, answer groups and answers in their stored order, stopping at the first usable Python URL. Going backwards through the drafts keeps today's preference, since the present code already treats the last entry as the one to use. That the array runs from oldest to newest is probably what the server does, but it is an assumption I inherit and it still has to be checked.

I could widen the existing nest by adding loops where it now indexes with zero. That would add more levels to code that is already hard to follow, and the single break would no longer be enough, because it only leaves the innermost loop. Separate small methods that return a URL or null make the stopping rule plain at every level. They also leave ShowQuestionUI with one decision: assign DraftUrl when something was found.

That assignment must stay conditional. Today DraftUrl is left alone when no answer matches, when the array is empty, and when parsing throws. Writing null in those cases would change what the IDE gets if a value was already there, and that is a separate question. I keep the old rule and say so in the comment above the lookup, beside the existing remark about free creation and homework editing.

Take question id 7 and an array of two drafts. The earlier one holds question 7 with a hardware-python answer whose data is ["a.py"], and the last one holds only question 9. The present lines pick the last draft, find no matching id and leave DraftUrl untouched. With the search, the last draft yields null, the earlier one is read next, and DraftUrl becomes "a.py".

Now take one draft in which question 7 has a single answer group with two answers, the first of type "choice" and the second of type hardware-python with data ["b.py"]. Today only the first is compared with TemplateName, the comparison fails, and DraftUrl is again unchanged. The new search passes over "choice" and returns "b.py". Had the Python answer come first, both versions would give "b.py", which is the ordinary case I must not disturb.

What counts as usable needs a firm definition now that there is somewhere else to look. Today the first data element is turned into text whatever it is, so an empty string is assigned as the draft URL, and a nested object would be assigned as some description of itself. Neither can point at saved code. I accept only a non-empty string and otherwise carry on. I still read just the first data element, because nothing here suggests that later elements hold URLs.

For malformed data I work at two levels. Within a draft, list elements that are not objects are dropped, and an id that is not an integer simply fails to match. For a draft that cannot be read at all, such as one whose contentJson is broken text, the try block moves down to surround one draft. The same error message is logged and the search goes on to the draft before it. Several broken drafts can therefore log several messages in one lookup, which seems fair as each is a separate fault.

The integer check on the id deserves a second look, because the present cast is stricter than it appears: it throws on a string. Checking IsInt first keeps every id that matches today, as the JSON library stores a number as an int whenever it fits in one. I do not start accepting ids saved as text, since that would be guessing at a format the code has never supported.

There is one corner where a lookup that succeeds today can give a different URL. If the same question id appears twice in a draft, and the first occurrence has its Python code only in a second answer, today's code moves on to the second occurrence while the new search takes the first. I accept that, because it follows the stored order consistently and a repeated id is probably not something the saving side produces.

Some comments have to follow the behaviour. The file header and the summary of ShowQuestionUI speak of restoring a draft URL without saying which draft, and that is now the interesting part. The remark in CreateAction that _question must be set before a draft lookup stays true, but I reword it, since the id comparison no longer sits in ShowQuestionUI itself. TemplateName keeps its value; its description now says that answers of other types are passed over.

Tests should pin the order first: with usable code in two drafts, the last one wins, and within a draft the first usable answer wins. Then come the two examples above, a last draft with unparsable contentJson ahead of a good earlier one, and a question entry with a null id in front of the matching entry. An empty data string followed by a good answer should give the good one. Finally, an empty array and a set of drafts without Python code should both leave a preset DraftUrl exactly as it was, and a single draft object, not wrapped in an array, should still be read.

@@ -1,8 +1,9 @@
 /*
  * Runs a Python coding question through its whole flow. InitCustomConfig builds the start info
  * from the question config, and a missing config means free creation. InitCodeTemplates adds
- * editor flags and code templates to that start info. ShowQuestionUI restores a saved draft URL
- * and the homework status, then EnterIDE opens the Python IDE with the start info.
+ * editor flags and code templates to that start info. ShowQuestionUI restores the URL of the
+ * latest saved draft that has Python code for the question, and the homework status, then EnterIDE
+ * opens the Python IDE with the start info.
  * InitCustomConfig creates _startInfo anew, so if it runs after InitCodeTemplates the settings
  * written there are lost. GetDraft reads drafts back from the open IDE's view controller as code
  * bytes, saved under a .py extension.
@@ -24,8 +25,8 @@
     public class RabbitRobotPythonTemplate : Scratch2DMortonQuestionTemplate, IQuestionElement
     {
         /// <summary>
-        /// The answer type of PythonAnswer uses this name, and a saved draft answer must carry it
-        /// to be reused in ShowQuestionUI.
+        /// The answer type of PythonAnswer uses this name. Saved draft answers that carry another
+        /// type are passed over when ShowQuestionUI looks for code to restore.
         /// </summary>
         public const string TemplateName = "hardware-python";
 
@@ -152,8 +153,9 @@
 
         /// <summary>
         /// Shows the loading popup if it is not already visible. It then restores a draft URL,
-        /// checks for submitted homework and finally opens the IDE. EnterIDE runs only after both
-        /// awaited requests finish.
+        /// going back to older drafts when the latest has no Python code for the question, checks
+        /// for submitted homework and finally opens the IDE. EnterIDE runs only after both awaited
+        /// requests finish.
         /// </summary>
         public override async void ShowQuestionUI()
         {
@@ -162,7 +164,8 @@
                 VeryFacade.Instance.ShowWindowAsync("PopupLoading.Common", null, true);
 
             // Free creation and homework editing skip the draft lookup, and DraftUrl keeps
-            // whatever value it already holds.
+            // whatever value it already holds. It also keeps that value when the lookup finds no
+            // Python code for the question.
             if (!_startInfo.isFreeCreation && !editHomework)
             {
                 VeryFacade.Instance.SendNotificationImmediately("UI_LOADING_TEXT", "获取工程历史数据...");
@@ -179,64 +182,10 @@
 
                 if (draftRaw != null)
                 {
-                    try
-                    {
-                        // The draft may be a single object or an array. For an array the last
-                        // entry is used, and an empty array means there is no draft.
-                        JsonData draftList = draftRaw;
-                        if (draftRaw is { IsArray: true })
-                        {
-                            if (draftRaw.Count > 0)
-                            {
-                                draftList = draftRaw[draftRaw.Count - 1];
-                            }
-                            else
-                            {
-                                draftList = null;
-                            }
-                        }
-
-                        if (draftList != null && draftList.ContainsKey("contentJson"))
-                        {
-                            // contentJson holds a JSON string that has to be parsed again. Only
-                            // the question whose id matches the current question is examined, and
-                            // only the first answer of its first answer-list entry.
-                            var draftData = JsonMapper.ToObject((string)draftList["contentJson"]);
-                            if (draftData.ContainsKey("questionList") && draftData["questionList"].IsArray)
-                            {
-                                foreach (JsonData draftInfo in draftData["questionList"])
-                                {
-                                    if (draftInfo.ContainsKey("id") && _question.id == (int)draftInfo["id"])
-                                    {
-                                        if (draftInfo.ContainsKey("answerList") && draftInfo["answerList"].IsArray &&
-                                            draftInfo["answerList"].Count > 0)
-                                        {
-                                            var answerList = draftInfo["answerList"][0]["answer"];
-                                            if (answerList.IsArray && answerList.Count > 0)
-                                            {
-                                                var answer = answerList[0];
-                                                // Answers of another type are ignored. The first
-                                                // data element of a matching answer becomes
-                                                // DraftUrl, and break stops the search at that first
-                                                // match.
-                                                if (answer["type"].ToString() == TemplateName &&
-                                                    answer["data"].IsArray && answer["data"].Count > 0)
-                                                {
-                                                    DraftUrl = answer["data"][0].ToString();
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception while parsing is only logged. DraftUrl keeps its previous
-                        // value and the IDE still opens.
-                        Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
+                    var savedUrl = FindPythonDraftUrl(draftRaw);
+                    if (savedUrl != null)
+                    {
+                        DraftUrl = savedUrl;
                     }
                 }
             }
@@ -258,8 +207,8 @@
 
         public override StageElementAction CreateAction(Question q, IPlayer player, int errorCount)
         {
-            // ShowQuestionUI matches draft entries against _question.id, so this must run before a
-            // draft lookup.
+            // The draft search compares saved question ids with _question.id, so this must run
+            // before ShowQuestionUI looks for a draft.
             _question = q;
             return new CustomQuestionDefaultRenderAction(q, name + "Element", player, errorCount);
         }
@@ -287,6 +236,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL of the saved Python code for the current question, or null when no draft
+        /// has any. The raw data may be a single draft or an array. An array is searched from its
+        /// last entry back to its first, so an older draft is used only when every later one has no
+        /// code for this question.
+        /// </summary>
+        private string FindPythonDraftUrl(JsonData draftRaw)
+        {
+            if (!draftRaw.IsArray)
+            {
+                return ReadPythonDraftUrl(draftRaw);
+            }
+
+            for (var i = draftRaw.Count - 1; i >= 0; i--)
+            {
+                var url = ReadPythonDraftUrl(draftRaw[i]);
+                if (url != null)
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one draft for the current question. Returns null when the draft has no Python
+        /// code for it or cannot be parsed.
+        /// </summary>
+        private string ReadPythonDraftUrl(JsonData draft)
+        {
+            try
+            {
+                if (draft != null && draft.ContainsKey("contentJson"))
+                {
+                    // contentJson holds a JSON string that has to be parsed again.
+                    var content = JsonMapper.ToObject((string)draft["contentJson"]);
+                    foreach (var question in ReadDraftObjects(content, "questionList"))
+                    {
+                        if (!IsCurrentQuestion(question))
+                        {
+                            continue;
+                        }
+
+                        var url = FindPythonAnswerUrl(question);
+                        if (url != null)
+                        {
+                            return url;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A draft that cannot be parsed is only logged, so the search can go on with an
+                // older one and the IDE still opens.
+                Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
+            }
+
+            return null;
+        }
+
         public override async FSTask<byte[]> GetDraft()
         {
             // Depends on the IDE that EnterIDE opened being registered under this mediator name
@@ -316,5 +327,79 @@
             // Drafts are stored as Python source files.
             return ".py";
         }
+
+        private bool IsCurrentQuestion(JsonData question)
+        {
+            // An id that is null or not an integer never matches.
+            return question.ContainsKey("id") && question["id"] is { IsInt: true } id &&
+                   _question.id == (int)id;
+        }
+
+        /// <summary>
+        /// Goes through all answers of a saved question in their stored order and returns the first
+        /// usable Python URL, or null when there is none.
+        /// </summary>
+        private static string FindPythonAnswerUrl(JsonData question)
+        {
+            foreach (var entry in ReadDraftObjects(question, "answerList"))
+            {
+                foreach (var answer in ReadDraftObjects(entry, "answer"))
+                {
+                    var url = ReadPythonAnswerUrl(answer);
+                    if (url != null)
+                    {
+                        return url;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The URL is the first data element of an answer whose type is TemplateName. Answers of
+        /// another type, and first elements that are empty or not a string, give null.
+        /// </summary>
+        private static string ReadPythonAnswerUrl(JsonData answer)
+        {
+            if (!answer.ContainsKey("type") || answer["type"]?.ToString() != TemplateName)
+            {
+                return null;
+            }
+
+            if (!answer.ContainsKey("data") || !(answer["data"] is { IsArray: true, Count: > 0 } data))
+            {
+                return null;
+            }
+
+            if (!(data[0] is { IsString: true } first))
+            {
+                return null;
+            }
+
+            var url = first.ToString();
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Returns the objects in the array stored under the key. Elements that are not objects are
+        /// left out, and a missing key or a value that is not an array gives an empty list.
+        /// </summary>
+        private static List<JsonData> ReadDraftObjects(JsonData owner, string key)
+        {
+            var items = new List<JsonData>();
+            if (owner is { IsObject: true } && owner.ContainsKey(key) && owner[key] is { IsArray: true })
+            {
+                foreach (JsonData item in owner[key])
+                {
+                    if (item is { IsObject: true })
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
     }
 }
